The longer editing scenarios (moving faces, resizing/removing/replacing faces, splitting and uniting bodies, scaling, and build errors of the tree) run a chain of tools on one part, so each expected volume depends on the edits before it. When a late check fails, the failure shows only the last text. What the earlier tools answered, including answers the test ignores, is lost. A failed tool call or check in these scenarios should also list the steps run so far, with their arguments and answers, so the step that went wrong can be found without a debugger. Expectations stay as they are.

These scenarios are chains. A test gets a block from BlockAsync, runs one tool after another on the same part, and compares fragments of the answers. The numbers are cumulative: in the face-moving test, 13600.0 is right only if the earlier move by 5 and the variable h = 2 both took effect. So when a check fails, the step being checked is often not the step that went wrong.

At present each check is a bare Assert.Contains, Assert.Equal or Assert.StartsWith on a single string. When it fails, xUnit can show the expected fragment and the text it was handed, and nothing else, because nothing else is passed to it. The scenario's history exists only on the server and in strings the test has already dropped.

Several answers are dropped on purpose. The set_variable call ignores its result, and so does the second move_body in the split test, the one with dx = 5 and dz = -10. In the tree-errors test the feature_delete answer is ignored as well. The setup inside BlockAsync awaits document_create without looking at its text. These are the places where a surprising answer would explain a later failure, and none of them can appear in the report today.

I take the split test as a concrete case. Its last line expects "after": 1 from boolean called with an empty object. Suppose the answer carries "after": 2 instead. With the present lines the failure shows the fragment and the boolean text. With the new lines the same mismatch is still reported as the inner exception, and the outer message lists every step. One of them reads move_body {"bodyIndex":1,"dx":5,"dz":-10} followed by an arrow and whatever move_body really answered. If the body did not land where the test assumes, that is the line to read.

The second case is the move by a variable. If the volume there is not 13600.0, the present failure shows only the text of that move_face call. The new history also has set_variable {"variables":[{"name":"h","expression":"2"}]} with its answer, and move_face {"faceIndices":[1],"distance":"h"} with its own. I can then tell a variable that was not accepted from a face index that points at another face.

The natural home for this is a thin wrapper around ServerHarness that BlockAsync returns. I call it RecordedServer and give it OkAsync and FailAsync, so the tool calls in the tests read as they do now. Setup goes through the same wrapper because ExtrudeAsync takes it too, so the history starts with document_create and not with the first edit of the test body.

I consider a message argument on each assertion instead. Contains and Equal on strings do not take one in the form used here, and rewriting them as Assert.True with a hand-made message would lose xUnit's own description of the mismatch. The wrapper's Contains, Equal and StartsWith therefore call the same xUnit assertions and only add the history when those throw. No comparison becomes weaker, since the same method decides with the same two strings.

Writing a log to the test output is another option. It would need an output helper passed into the test class, whose namespace depends on the xUnit version, and I would have to check which one the project uses. The history would also be printed for passing runs, where nobody needs it. Putting it in the exception keeps it next to the failure and silent otherwise.

The failure of a call matters as much as the failure of a check. If OkAsync on the harness throws because a tool refused, which is probably how it behaves, the cause may again lie a few steps back. So StepAsync records the call before running it and replaces the entry with call and answer once the text arrives. If the call throws, the last entry has no arrow, which shows that this step never delivered an answer, and the original exception travels inside as the cause. FailAsync takes the same route when a tool unexpectedly succeeds.

The message says which step did not pass, using the number of recorded steps. That is accurate for a check only when it follows the call whose text it inspects. In the scenarios I convert it does: resized, replaced, bound, scaled and errors are each examined before the next tool runs. Somebody who saves a text and checks it several steps later would see the later number, so new checks should stay next to their calls. The full list would still be correct even then.

Arguments are written with the standard JSON serializer. They are anonymous objects, and the serializer works from the runtime type when the declared type is object, so properties appear under the names the test uses. Quotes and line breaks inside values are escaped, which keeps each call on one line. The answers are left as they come, so a tool that returns several lines of JSON takes several lines in the history. I accept that, because shortening an answer could cut off the verdict or volume that explains the failure.

Two details follow from wrapping. validate_model is called without arguments, so the wrapper has a separate OkAsync with only the tool name, which calls the harness in the same way and records the bare name. The test that switches AutoValidation off reaches into Services on the harness. I expose the harness itself through a Harness property and go through that, so the wrapper does not have to repeat the type of Services.

Disposal has to keep working, because the tests hold the server with await using. RecordedServer implements IAsyncDisposable and passes DisposeAsync on to the harness, so the server is still shut down when a test ends, whether it passes or fails. The one visible difference is the outer exception type: a failed check now surfaces as InvalidOperationException with the xUnit exception inside. That is harmless for a test runner, which only needs the test to throw.

I do not want a separate test for the wrapper, since it would mostly test string formatting. What I would verify by hand is a deliberately wrong volume in one scenario: the report should carry xUnit's mismatch, the right step number, and the setup steps at the top. I would also check a tool call that is refused when success is expected, where the last entry should have no answer. The existing expectations already pin everything else, because all fragments and full sentences stay literally the same.

@@ -12,9 +12,10 @@
 public sealed class EditingJobsTests
 {
     /// <summary>Сервер с деталью-блоком 40×20×10 (и, по желанию, сквозным отверстием Ø6 в (10; 10)).</summary>
-    private static async Task<ServerHarness> BlockAsync(bool hole = false)
-    {
-        var server = await ServerHarness.StartAsync();
+    private static async Task<RecordedServer> BlockAsync(bool hole = false)
+    {
+        // Setup goes through the recorder too, so a failure lists the part's whole history.
+        var server = new RecordedServer(await ServerHarness.StartAsync());
         await server.OkAsync("document_create", new { type = "part" });
         // The rectangle from (0,0) to (40,20), extruded 10, gives 8000 mm³.
         await ExtrudeAsync(server, new { type = "rectangle", points = new[] { new { x = 0, y = 0 }, new { x = 40, y = 20 } } }, false);
@@ -23,7 +24,70 @@
         return server;
     }
 
-    private static async Task ExtrudeAsync(ServerHarness server, object entity, bool cut)
+    /// <summary>Сервер, который помнит шаги теста и прикладывает их к сбою вызова или проверки.</summary>
+    private sealed class RecordedServer(ServerHarness harness) : IAsyncDisposable
+    {
+        private readonly List<string> _steps = [];
+
+        public ServerHarness Harness => harness;
+
+        public Task<string> OkAsync(string tool) =>
+            StepAsync(tool, async () => await harness.OkAsync(tool));
+
+        public Task<string> OkAsync(string tool, object args) =>
+            StepAsync(Call(tool, args), async () => await harness.OkAsync(tool, args));
+
+        public Task<string> FailAsync(string tool, object args) =>
+            StepAsync(Call(tool, args), async () => await harness.FailAsync(tool, args));
+
+        // A check belongs right after the call whose text it inspects: the failure names the last step.
+        public void Contains(string expected, string actual) => Check(() => Assert.Contains(expected, actual));
+
+        public void Equal(string expected, string actual) => Check(() => Assert.Equal(expected, actual));
+
+        public void StartsWith(string expected, string actual) => Check(() => Assert.StartsWith(expected, actual));
+
+        public async ValueTask DisposeAsync() => await harness.DisposeAsync();
+
+        private static string Call(string tool, object args) =>
+            $"{tool} {System.Text.Json.JsonSerializer.Serialize(args)}";
+
+        private async Task<string> StepAsync(string call, Func<Task<string>> run)
+        {
+            // Recorded before the run: a step that throws stays in the list without an answer.
+            _steps.Add(call);
+            try
+            {
+                var text = await run();
+                _steps[^1] = $"{call} → {text}";
+                return text;
+            }
+            catch (Exception e)
+            {
+                throw Failure(e);
+            }
+        }
+
+        private void Check(Action assertion)
+        {
+            try
+            {
+                assertion();
+            }
+            catch (Exception e)
+            {
+                throw Failure(e);
+            }
+        }
+
+        private InvalidOperationException Failure(Exception cause)
+        {
+            var history = string.Join("\n", _steps.Select((step, i) => $"{i + 1}. {step}"));
+            return new InvalidOperationException($"Шаг {_steps.Count} не прошёл. Шаги теста:\n{history}", cause);
+        }
+    }
+
+    private static async Task ExtrudeAsync(RecordedServer server, object entity, bool cut)
     {
         var sketch = await server.OkAsync("sketch_create", new { plane = "XOY", entities = new[] { entity } });
         // The id that extrude needs is taken from the sketch_create output by
@@ -44,19 +108,19 @@
     {
         await using var server = await BlockAsync();
         // A move of -15 is refused, and the failure text reports FaceMover.Update returning FALSE.
-        Assert.Contains("FaceMover.Update вернул FALSE для заданного направления",
+        server.Contains("FaceMover.Update вернул FALSE для заданного направления",
             await server.FailAsync("move_face", new { points = TopFace, distance = -15 }));
         // Moving the top face up by 5 gives 40×20×15 = 12000 mm³.
-        Assert.Equal("Сдвинуто граней: 1 на 5 мм. Построение чистое. Тел: 1, объём 12000.0 мм³.",
+        server.Equal("Сдвинуто граней: 1 на 5 мм. Построение чистое. Тел: 1, объём 12000.0 мм³.",
             await server.OkAsync("move_face", new { points = TopFace, distance = 5 }));
         await server.OkAsync("set_variable", new { variables = new[] { new { name = "h", expression = "2" } } });
         // Distance may name a variable. Face 1 behaves as the 40×20 top face here: h = 2 adds
         // 40×20×2 = 1600, reaching 13600.
         var bound = await server.OkAsync("move_face", new { faceIndices = new[] { 1 }, distance = "h" });
-        Assert.Contains("Ведомые параметры: «Расстояние» ← h = 2.", bound);
-        Assert.Contains("объём 13600.0 мм³", bound);
+        server.Contains("Ведомые параметры: «Расстояние» ← h = 2.", bound);
+        server.Contains("объём 13600.0 мм³", bound);
         // Neither points nor faceIndices are given, so the move is refused.
-        Assert.Contains("Не задана ни одна грань", await server.FailAsync("move_face", new { distance = 1 }));
+        server.Contains("Не задана ни одна грань", await server.FailAsync("move_face", new { distance = 1 }));
     }
 
     [Fact]
@@ -76,17 +140,17 @@
         // Face 6 is the hole wall. Its previous size is 6, and widening it to 10 leaves 8000 −
         // π·5²·10 ≈ 7214.6 mm³.
         var resized = await server.OkAsync("resize_face", new { faceIndices = new[] { 6 }, size = 10 });
-        Assert.Contains("\"previousSize\": 6", resized);
-        Assert.Contains("Построение чистое. Тел: 1, объём 7214.6 мм³.", resized);
+        server.Contains("\"previousSize\": 6", resized);
+        server.Contains("Построение чистое. Тел: 1, объём 7214.6 мм³.", resized);
         // Face 0 cannot be resized, and the error reports the resizer type as Unknown.
-        Assert.Contains("FaceResizerType = Unknown", await server.FailAsync("resize_face", new { faceIndices = new[] { 0 }, size = 10 }));
+        server.Contains("FaceResizerType = Unknown", await server.FailAsync("resize_face", new { faceIndices = new[] { 0 }, size = 10 }));
         // Removing face 6 closes the hole, and the volume returns to the full 8000 mm³.
-        Assert.Contains("объём 8000.0 мм³", await server.OkAsync("remove_face", new { faceIndices = new[] { 6 } }));
+        server.Contains("объём 8000.0 мм³", await server.OkAsync("remove_face", new { faceIndices = new[] { 6 } }));
         // Replacing the top face with XOY offset by 25 makes the block 25 tall: 40×20×25 = 20000
         // mm³.
         var replaced = await server.OkAsync("replace_face", new { points = TopFace, targetPlane = "XOY", offset = 25 });
-        Assert.Contains("\"targetPosition\": 25", replaced);
-        Assert.Contains("объём 20000.0 мм³", replaced);
+        server.Contains("\"targetPosition\": 25", replaced);
+        server.Contains("объём 20000.0 мм³", replaced);
     }
 
     [Fact]
@@ -94,16 +158,16 @@
     {
         await using var server = await BlockAsync();
         // A split at z = 4 gives two bodies with the total volume unchanged.
-        Assert.Contains("Тел: 2, объём 8000.0 мм³", await server.OkAsync("split_solid_by_plane", new { plane = "XOY", offset = 4 }));
-        Assert.Equal("Тело [1] перенесено на (0; 0; 10) мм. Построение чистое. Тел: 2, объём 8000.0 мм³.",
+        server.Contains("Тел: 2, объём 8000.0 мм³", await server.OkAsync("split_solid_by_plane", new { plane = "XOY", offset = 4 }));
+        server.Equal("Тело [1] перенесено на (0; 0; 10) мм. Построение чистое. Тел: 2, объём 8000.0 мм³.",
             await server.OkAsync("move_body", new { bodyIndex = 1, dz = 10 }));
         // Body [0] spans z 0…4 and body [1] now spans z 14…20, so union is refused and the 10 mm
         // gap is reported.
-        Assert.Contains("Ближе всего [0]↔[1]: 10 мм между габаритами (по осям: Z 10)", await server.FailAsync("boolean", new { op = "union" }));
+        server.Contains("Ближе всего [0]↔[1]: 10 мм между габаритами (по осям: Z 10)", await server.FailAsync("boolean", new { op = "union" }));
         // Moving body [1] down 10 and across 5 in X makes the two bodies touch again at z = 4.
         await server.OkAsync("move_body", new { bodyIndex = 1, dx = 5, dz = -10 });
         // With no op, union is used, and one body remains afterwards.
-        Assert.Contains("\"after\": 1", await server.OkAsync("boolean", new { }));
+        server.Contains("\"after\": 1", await server.OkAsync("boolean", new { }));
     }
 
     [Fact]
@@ -124,12 +188,12 @@
         await using var server = await BlockAsync();
         // Uniform scale 2 about the origin multiplies the volume by 8: 8000 → 64000.
         var scaled = await server.OkAsync("scale_body", new { scale = 2 });
-        Assert.Contains("\"anchor\": \"начала координат\"", scaled);
-        Assert.Contains("объём 64000.0 мм³", scaled);
+        server.Contains("\"anchor\": \"начала координат\"", scaled);
+        server.Contains("объём 64000.0 мм³", scaled);
         // scaleZ 0.5 about a given centre halves the volume, 64000 → 32000. The other axes default
         // to 1.
-        Assert.Contains("объём 32000.0 мм³", await server.OkAsync("scale_body", new { scaleZ = 0.5, center = new { x = 1, y = 2, z = 3 } }));
-        Assert.Contains("не оба", await server.FailAsync("scale_body", new { scale = 2, scaleX = 3 }));
+        server.Contains("объём 32000.0 мм³", await server.OkAsync("scale_body", new { scaleZ = 0.5, center = new { x = 1, y = 2, z = 3 } }));
+        server.Contains("не оба", await server.FailAsync("scale_body", new { scale = 2, scaleX = 3 }));
     }
 
     [Fact]
@@ -143,8 +207,8 @@
         var errors = await server.OkAsync("validate_model");
         // validate_model opens with a warning line naming the broken operation and code 185, and
         // the JSON repeats the code as errorCode.
-        Assert.StartsWith("⚠ Внимание: 1 операц. в ошибке: \"Перемещение тела:1\" (код 185: объект не найден)", errors);
-        Assert.Contains("\"errorCode\": 185", errors);
+        server.StartsWith("⚠ Внимание: 1 операц. в ошибке: \"Перемещение тела:1\" (код 185: объект не найден)", errors);
+        server.Contains("\"errorCode\": 185", errors);
     }
 
     [Fact]
@@ -153,7 +217,7 @@
         await using var server = await BlockAsync();
         // AutoValidation lives on the server's shared services, so switching it off drops the
         // verdict sentence from later tool results.
-        server.Services.AutoValidation.Enabled = false;
+        server.Harness.Services.AutoValidation.Enabled = false;
         Assert.Equal("Сдвинуто граней: 1 на 5 мм.", await server.OkAsync("move_face", new { points = TopFace, distance = 5 }));
     }
 }
